After an insert command has run, the caller cannot tell where the segments ended up, because an out-of-range position silently becomes an append. Let callers read the index of the first inserted segment from the command, with -1 when no completed insertion is in effect.

The command keeps the requested position in a private field, and Redo decides from it whether to insert or append. A position below 0 or above the container's count means append, so the requested position and the real one can differ. Redo knows which case applies, but it keeps that in the local variable append and reports only Succeeded. Callers pass a computed insert position, and a caller that wants to select or scroll to the new segment afterwards would have to repeat the range check itself, using a count taken before the insertion.

I add a read-only property, InsertedPosition, which Redo fills in. Redo already reads the count before it changes anything, so the index follows directly: the old count when appending, the requested position otherwise. Looking the segment up in the container after the loop would also work, but that adds another adapter call whose exception would turn a successful insertion into a failed one. The arithmetic avoids this, although it relies on Add placing segments at the end, which is what append mode means here.

Take a container with four segments. Inserting A at position 7 appends it, and today the caller is left with 7; the property gives 4. Inserting A and B at position 2 gives 2, because the loop runs backwards and A ends up in front. Position 4 equals the count, so it still goes through Insert, and the property gives 4.

The property starts at -1, and Redo resets it before the loop, so an exception during insertion cannot leave an old value behind. It also stays at -1 if any segment is refused or the array is empty. Undo sets it back to -1 before removing anything, even if a removal then fails. One small side effect is that the count is now read for negative positions too, where the condition used to short-circuit. Tests should pin down the append, middle and end cases, a refused segment, and the value after Undo and a second Redo.

@@ -19,6 +19,13 @@
     private object container;
     private ISignalSegment[] segments;
     private int position;
+
+    /// <summary>
+    /// Index of the first inserted segment in the container after a successful Redo. It differs
+    /// from the requested position when the segments were appended. It is -1 before Redo, after
+    /// Undo, and when Redo failed or had nothing to insert.
+    /// </summary>
+    public int InsertedPosition { get; private set; } = -1;
 
     public InsertSegmentCommand(object container, ISignalSegment segment, int position)
     {
@@ -51,7 +58,9 @@
             this.Succeeded = true;
             // The count is read once before any insertion. A position equal to the count is not an
             // append; it is inserted at the end through Insert.
-            bool append = position < 0 || position > this.Count(container);
+            int count = this.Count(container);
+            bool append = position < 0 || position > count;
+            InsertedPosition = -1;
             // The loop walks the array from last to first. In insert mode each segment goes in at
             // the same position and pushes the ones already inserted to the right. For example,
             // [A, B] at position 2 inserts B at 2 and then A at 2, leaving A at 2 and B at 3. In
@@ -68,6 +77,12 @@
                     Succeeded &= this.Insert(container, segments[i], position);
                 }
             }
+
+            if (Succeeded && segments.Length > 0)
+            {
+                // Appended segments start at the index that was the count before the insertion.
+                InsertedPosition = append ? count : position;
+            }
         }
         catch (Exception ex)
         {
@@ -83,6 +98,7 @@
         {
             this.Succeeded = true;
 
+            InsertedPosition = -1;
             foreach (var item in segments)
             {
                 // Each segment's current index is looked up at Undo time rather than reusing the
